IPv6 discovery sends its probe only once. UDP does not guarantee delivery, so if that single datagram or its answer is lost, a reachable agent is treated as absent after the whole wait. Callers should be able to ask for the probe to be repeated a chosen number of times while nothing at all has come back. Callers that ask for nothing must get today's single send and timing.

Discover calls SendTo once and goes straight to AsyncReceive, which runs on the calling thread and normally stops when the receive timeout set from interval runs out. UDP gives no delivery promise, so one lost datagram in either direction looks the same as no agent at all. A longer interval does not help, because it only lengthens the wait for an answer to a probe that may never have arrived. What is missing is a way to send again.

I want this as a property on the discoverer, ProbeRetries, with a default of 0. Callers construct one IpV6Discoverer and call Discover on it with four arguments, once for V3 and once for V1, so a property leaves those calls alone and covers both probes. A fifth argument would touch the signature, which IDiscoverer probably declares as well. A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

The repeat belongs between the first send and the receive loop. Handling it inside the loop would mean carrying the bytes and the endpoint into it and deciding which timeouts count as final. Socket.Poll lets me wait for a readable socket without consuming the datagram, so the loop still reads whatever arrives. The same buffer goes out each time, which keeps the request id unchanged, and a late answer to the first send still matches. The price is that an agent slower than interval may answer twice and be reported twice, which the property's comment should tell callers.

With interval 3000 and a silent network, the present lines send once and give up after about 3 seconds. With ProbeRetries at 2, the probe goes out at about 0, 3 and 6 seconds, and the receive loop then waits its own 3 seconds, so Discover returns after about 9. If an answer arrives at 4 seconds, Poll returns true, the third send never happens and the loop picks the answer up. With ProbeRetries at 0 the loop condition fails before Poll is evaluated, so behaviour is the same as now. Any datagram stops the repeats, even one that is later dropped, and an agent whose probe was lost while another one answered is still missed; the option covers complete silence only.

Poll takes microseconds while interval is in milliseconds, so the product is computed as a long and capped at int.MaxValue. An interval of 0 means no receive timeout, whereas Poll with 0 returns at once and would fire every repeat immediately; passing -1 makes it wait without limit instead. A test should use a local UDP responder that ignores the first datagram: with the default it sees one datagram and no agent is found, with one retry it sees two identical ones and the agent is reported. It should also pin that a prompt answer suppresses repeats and that a negative count throws.

@@ -1,7 +1,8 @@
 /*
  * Sends one SNMP probe over IPv6 UDP and reports each agent that answers through the AgentFound
  * event. Discover builds either an SNMPv3 discovery message or a get request for one fixed
- * variable and sends it to the given endpoint. It then reads replies on the same thread until a
+ * variable and sends it to the given endpoint, repeating it up to ProbeRetries times while nothing
+ * has arrived. It then reads replies on the same thread until a
  * socket error ends the loop, which normally happens when the receive timeout set from interval
  * runs out. Each datagram is parsed and matched against the request id saved in _requestId, and
  * each call overwrites that id.
@@ -44,6 +45,29 @@
             this._defaultVariables.Add(new Variable(new ObjectIdentifier(new uint[] { 1, 3, 6, 1, 2, 1, 1, 1, 0 })));
         }
 
+        private int _probeRetries;
+
+        /// <summary>
+        /// Gets or sets how many times Discover sends the probe again while no datagram has arrived.
+        /// The default of 0 sends it once. Each repeat can lengthen Discover by one interval, and an
+        /// agent that answers later than the interval may be reported more than once.
+        /// </summary>
+        public int ProbeRetries
+        {
+            get
+            {
+                return _probeRetries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _probeRetries = value;
+            }
+        }
+
         public ReceiveStateObject Setting
         {
             get 
@@ -94,6 +118,15 @@
 
                 int requests = socket.SendTo(buffer, buffer.Length, SocketFlags.None, broadcastAddress);
 
+                // Poll takes microseconds and leaves an arrived datagram queued for the receive loop.
+                // -1 waits without limit, as a receive timeout of 0 does. The same bytes are sent
+                // again, so a late reply to an earlier send still matches _requestId.
+                int pollTime = interval > 0 ? (int)Math.Min(interval * 1000L, int.MaxValue) : -1;
+                for (int i = 0; i < _probeRetries && !socket.Poll(pollTime, SelectMode.SelectRead); i++)
+                {
+                    socket.SendTo(buffer, buffer.Length, SocketFlags.None, broadcastAddress);
+                }
+
                 // Runs on the calling thread, so Discover returns only after the loop stops, and
                 // the finally then closes the socket.
                 AsyncReceive(socket);
